The layout of the timestamp trailer, eight marker bytes followed by an eight-byte value, is worked out separately when a stamp is read, appended and stripped, and its bytes are matched and moved by hand-written index loops. If one of those places drifts from the others, a stamp could be written that cannot be found again, or the wrong number of bytes could be cut from a file. State the trailer size once and make the reading and building code short enough to check at a glance. Stored bytes, results and public members must stay exactly as they are.

The trailer has one fixed shape, but the code spells it out three times. `stampLen` in the reading code, `append` in the building code and the subtraction in `RemoveTimeStamp` each compute `sZCADStampMarkLen + 8` for themselves. Nothing ties the three sums together. They agree today, so there is no wrong result to fix. The weakness is that three expressions have to be kept in step by eye, and the bare 8 does not say that it is the width of the stored integer.

The consequences of a mismatch are worse than the duplication looks. The reader uses the size to find where the trailer starts, the writer uses it to size the buffer, and the remover uses it to decide where the stream ends. If only the remover changed, it would either leave a few trailer bytes behind or cut into the content in front of them. A single static field, declared directly after `sZCADStampMarkLen`, removes that risk. Its position matters, because C# runs static field initialisers in textual order. Placed above the marker length, it would pick up a zero and come out as 8 instead of 16.

I write the value part as `sizeof(Int64)`, since the stamp is a 64-bit integer and that is where the 8 comes from. I keep the locals `stampLen` and `append` and simply assign them from the shared field. They read well next to the seek arithmetic and the buffer allocation, and the statements that use them need no change.

The second awkwardness is the index loops. The reader declares a shared `i`, walks the marker with a nested early return, then walks the value with an offset. The writer does the reverse with `i` and `j`, subtracting `sZCADStampMarkLen` in the second loop. All four loops express whole-array operations. On the reading side the marker test becomes `Take` with `SequenceEqual`, and the value becomes `Skip` with `ToArray`. On the writing side two `CopyTo` calls place the marker at offset 0 and the value straight after it. Setting `allBin` and `stampBin` to null just before returning achieves nothing for locals, so those assignments go as well.

I considered one helper that parses a trailer and another that builds it, but each would have a single caller, and the bodies are now only a few statements. `BitConverter` is also tempting for the value, but it follows the byte order of the machine, while the stored format should not depend on that. `ConvertToLong` and `ConvertToBytes` therefore stay in charge of the value, and only the copying around them gets simpler.

Take a stream of 116 bytes whose last 16 are the marker, then 0x01, 0x02 and six zeros. Under the present lines `pos` is 100, the first loop finds no mismatch, and the second loop hands those last eight bytes to `ConvertToLong`. Under the new lines `pos` is still 100, `SequenceEqual` is true, and `Skip(8).ToArray()` yields the same eight bytes. Removal computes 116 minus 16, so 100, in both cases. If one marker byte differs, the present loop returns `0L` at that byte and the new comparison returns `0L` too.

The short stream deserves a check as well. With 10 bytes, `pos` is -6 before and after, so the seek goes wrong in the same way the comment there describes. The marker comparison only runs after a read that delivered the full `stampLen`, so `Take` always has eight bytes to look at and `Skip` always leaves exactly eight. The LINQ calls cost a few small allocations per read of a 16-byte buffer, which is not worth avoiding.

Callers elsewhere in the program construct the helper, ask for `HasTimeStamp` and `TimeStampDate`, and use the two static write-to methods; none of those signatures move. A test should pin the exact 16 bytes appended for a known date, the round trip back to that date, the original length and content after removal, and a damaged marker at both its first and last byte being read as no stamp.

@@ -30,6 +30,11 @@
         };
         private static readonly int sZCADStampMarkLen = sZCADStampMark.Length;
         /// <summary>
+        /// Size of the whole trailer: the marker followed by the 64 bits stamp value. Must stay
+        /// below sZCADStampMarkLen, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int sStampTrailerLen = sZCADStampMarkLen + sizeof(Int64);
+        /// <summary>
         /// Stamps dated on or before this cutoff are not treated as valid.
         /// </summary>
         private static readonly DateTime sCheckDate = new DateTime(2013, 7, 1);
@@ -151,7 +156,7 @@
             Int64 originalLen = m_stream.Length;
             // 16 bytes: the 8-byte marker plus the 8-byte value. A stream shorter than that gives
             // a negative pos, and the Seek below then throws rather than returning 0.
-            int stampLen = sZCADStampMarkLen + 8;
+            int stampLen = sStampTrailerLen;
             Int64 pos = originalLen - stampLen;
             byte[] allBin = new byte[stampLen];
             /// 重定位失败
@@ -161,26 +166,12 @@
             if (stampLen != m_stream.Read(allBin, 0, stampLen))
                 return 0L;
             /// Check whether the marking sting"ZCADMark" is at right place
-            int i;
             // The marker must fill the first 8 trailer bytes exactly; a single mismatch means no
             // stamp.
-            for (i = 0; i < sZCADStampMarkLen; i++)
-            {
-                if (allBin[i] != sZCADStampMark[i])
-                {
-                    allBin = null;
-                    return 0L;
-                }
-            }
-            byte[] stampBin = new byte[8];
-            for (i = 0; i < 8; i++)
-            {
-                stampBin[i] = allBin[i + sZCADStampMarkLen];
-            }
-            Int64 ret = ConvertToLong(stampBin);
-            allBin = null;
-            stampBin = null;
-            return ret;
+            if (!allBin.Take(sZCADStampMarkLen).SequenceEqual(sZCADStampMark))
+                return 0L;
+            /// The rest of the trailer is the stamp value
+            return ConvertToLong(allBin.Skip(sZCADStampMarkLen).ToArray());
         }
 
         /// <summary>
@@ -214,17 +205,10 @@
             if (!ConvertToBytes(stampVal, stampBin))
                 return;
             /// 先形成字节序列
-            int append = sZCADStampMarkLen + 8;
+            int append = sStampTrailerLen;
             byte[] all = new byte[append];
-            int i, j;
-            for (i = 0; i < sZCADStampMarkLen; i++)
-            {
-                all[i] = sZCADStampMark[i];
-            }
-            for (j = sZCADStampMarkLen; j < append; j++)
-            {
-                all[j] = stampBin[j - sZCADStampMarkLen];
-            }
+            sZCADStampMark.CopyTo(all, 0);
+            stampBin.CopyTo(all, sZCADStampMarkLen);
             /// 定位到文件尾部，然后添加时间戳字符序列
             try
             {
@@ -254,7 +238,7 @@
             /// 先获得时间戳
             DateTime? ret = TimeStampDate;
             /// 然后缩小流长度
-            Int64 len = m_stream.Length - (sZCADStampMarkLen + 8);
+            Int64 len = m_stream.Length - sStampTrailerLen;
             // len cannot be negative once HasTimeStamp has succeeded, since that needed 16
             // readable trailer bytes. SetLength needs a writable, seekable stream and is not
             // guarded here.
